Closing the preflight window from its title bar before the check has finished leaves the application's exit code at whatever it was before, and the sheet list is never told to stop. Closing early should report Cancelado and stop the sheet list, just as leaving through the form's own commands does, so whoever reads the exit code does not mistake an abandoned check for a finished one.

The header says every path ends in SALIR with the ExitCode set along the way, and SALIR is the place that calls listaHojas.Detener() before Close(). That only holds for paths that go through the commands. The title-bar button, Alt+F4 or a system shutdown close the form directly, so SALIR never runs. AlMostrarFormulario does nothing but defer COMENZAR, so no exit code is established at the start either. An early close therefore keeps whatever code was there before and leaves the sheet list without its stop call.

For the exit code, the simplest correct rule is to assume cancellation until something better is known. I set Aplicacion.ExitCode to SituacionPreFlight.Cancelado in AlMostrarFormulario, before COMENZAR is deferred, so there is no moment while the form is shown without a meaningful code. The commands that finish or abort the check assign their own result later and simply overwrite it. The alternative is a flag consulted at closing time, but every command that sets a code would have to maintain it. Routing the close through CANCELAR is worse: it would turn a finished check into a cancelled one when the user dismisses the summary with the title-bar button.

For the list, I move Detener() out of SALIR into an OnFormClosed override. Close() raises that event too, so the command route and the direct route share one stop call, and SALIR does not stop the list twice. I prefer OnFormClosed to OnFormClosing because a closing can still be refused, and a form that stays open should keep its list working. That is a small difference for SALIR: today it stops the list even if the close is then refused. The override stops the list before calling the base method, while the controls still exist and before any base handling reacts to the close.

Take a user who closes from the title bar halfway through the sheets, with an exit code of 0 beforehand. At present the code is still 0 and Detener() is not called; with the new lines the code is Cancelado and Detener() runs once. Now take the cancel button on the same run. Today SALIR calls Detener() and then Close(); afterwards SALIR calls only Close(), and Detener() runs once from the closing event, with Cancelado still the reported code.

If the form were shown again, the code would return to Cancelado, which fits because COMENZAR is deferred again as well. The header comment has to change, since it overlooks the direct close. Tests should pin down a direct close before completion giving Cancelado, a direct close after completion keeping the check's result, and exactly one Detener() call for both a direct close and SALIR. Whether anything outside the form relies on the exit code being untouched while it is open still has to be checked, though that is probably not the case.

@@ -3,7 +3,9 @@
  * task or asks the sheet list to check sheets, then defers the next command once that work reports
  * back. Task notices arrive on another thread and are marshalled to the UI thread before the next
  * command is chosen. The sheet list's events update counters on the shared model and the progress
- * bar. Every path ends in SALIR, with the application's ExitCode set along the way.
+ * bar. The application's ExitCode is Cancelado from the moment the form is shown until a command
+ * sets another result. Every command path ends in SALIR; closing the window directly skips it, so
+ * the sheet list is stopped when the form has closed, whichever way that happens.
  */
 using System;
 using System.Drawing;
@@ -161,8 +163,23 @@
 
 		public override void AlMostrarFormulario()
 		{
+			// Until a command sets another result the check counts as cancelled, so closing the
+			// window directly before the end reports Cancelado.
+			Aplicacion.ExitCode	= SituacionPreFlight.Cancelado;
 			// Deferred so that loading starts only after the show handling has returned.
 			Comandos.DiferirComando(IdComando.COMENZAR);
+		}
+
+		/// <summary>
+		/// Stops the sheet list however the form was closed: through SALIR, from the title bar
+		/// or by the system. The exit code is left as it stands, so a result already reached is
+		/// kept.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Before the base call, while the list still exists.
+			listaHojas.Detener();
+			base.OnFormClosed(e);
 		}
 
 		private void boton_Click(object sender, EventArgs e)
@@ -280,7 +297,7 @@
 		[Comando(true, IdComando.SALIR)]
 		private void SALIR(object sender, EventArgs e)
 		{
-			listaHojas.Detener();
+			// OnFormClosed stops the sheet list.
 			Close();
 		}
 
